The hosted game tests start the game with only one set of player settings: music on, sound effects off, Chinese. A game that ignored its host and happened to default to those values would still pass. Muting the music from the host is never tried. After a session time-out, nothing checks that the game keeps its settings or still follows its host.

Please cover several launch settings, music as well as effects changes, and the state after a rejoin. Keep every present check, and leave no muted music behind for other engine tests.

Every hosted launch here goes through Launch, and Launch fixes the player's choices itself: SetMusicVolume(1), SetSfxVolume(0) and LocaleType.CN. The first test then expects musicVolume to be 1f, sfxVolume 0f and languageCode Chinese. Those are honest checks, but they only ever see one point of the input space, so they cannot tell a value that is handed over from a value that merely happens to be there.

Take a game whose fields start at music 1, effects 0 and Chinese, with a host that never passes anything on. Under the present lines the three assertions compare 1f with 1f, 0f with 0f and Chinese with Chinese, and all hold. If the same test also launches with music 0 and effects 1, it expects 0f and 1f, and that imaginary game still holds 1 and 0, so both volume checks fail. That difference is what I want from the test.

So the settings have to become arguments of Launch. I put music, sfx and the locale between the player and the out parameter, and the summary has to change too, because it says that sound effects are off and Chinese is chosen. The volumes stay ints at the call, because the present calls pass the literals 1 and 0 and I do not want to presume more about the parameter type of the host's setters. The assertions cast to float, so they compare the same 1f and 0f as today.

The launch check suits a theory. I choose four rows: music only in Chinese, effects only in Chinese, both off in English, both on in English. Together they give each volume both values and the language both values, and the two mixed rows catch swapped volumes. Each row gets its own player name. The server is started afresh in each test, so this is probably not strictly needed, but it keeps the rows independent at no cost. The check that the credit reads 10,000 stays in every row, since it is the evidence that the ticket logged the player in.

The present first test does a second thing after the launch: it changes settings at the host and looks at what reaches the game. Repeating that for each row would make little sense. The expected notifications depend on the starting volumes, and switching to en-us proves nothing when the row already starts in English. I therefore split it, so the launch is a theory and the changes are a fact of their own that starts from music on, effects off and Chinese, exactly as now. All the assertions of the old test survive in one of the two, and the names say which behaviour broke.

The change test today only calls SetSfxVolume(1) and expects one notification, (true, true). Its first component is true because music was on all along, so nothing there shows that the component follows the music at all. I add SetMusicVolume(0) after it and expect the sequence (true, true), (false, true). A host that forwarded effects changes but dropped music changes passes the present test with its single pair. Under the new lines it delivers one pair where two are expected, and the test fails.

That expectation rests on the music setter raising the same notification once per call, as the effects setter evidently does. The delegate carries both flags, so this is probably the case, but it is the one assumption I would check first when running the tests. Should it turn out false, I would want to look at the host rather than soften the expectation, because the audio that follows this setting would then miss the player's change.

The time-out test ends once the credit is 9,500 and the ticket differs from the first one. That shows the game is back at the table, but not in what state. A rejoin that reset the volumes or the language would go unnoticed, and so would one that left the host no longer passing changes on. A player would notice both at once, so they belong in this test.

I sharpen it after the existing assertions rather than write another test, because reaching this state already takes a one-second session and a wait of up to 10000 in the pump. After the rejoin I look up the game and expect 1f, 0f and Chinese again. Then I subscribe to the sound setting, turn the effects on at the host and expect the single pair (true, true). Subscribing only at that point matters: a notification raised during the launch or the rejoin itself must not end up in the list.

Looking the game up after the rejoin, instead of holding on to an instance from before, is deliberate. The test should not insist that the rejoin keeps the same object. What counts is that whatever game is running then has the player's settings.

Running with the music off brings a new duty. Up to now every launch here sets the music to 1 and nothing in the change test lowers it. The new rows with music 0 and the muted music at the end of the change test could leave that state to whichever engine test runs next. I cannot tell from here how far the setting outlives the scene, so the safe course is to switch the music back on in the finally of the two tests that turn it off.

For that, lobby has to be declared before the try, since an out variable declared inside it is out of scope in the finally. It starts as null and the finally tests it, because a launch can fail before the host object exists, and a null reference there would hide the real failure and skip stopping the server. The time-out and reload tests never turn the music off, so they need no such line.

With four tests, the closing sequence of setting English, unregistering the pop-up prefab and stopping the server would stand in four places. I gather it into a small End method with the same three calls in the same order. I considered a disposable object holding the host, lobby and scene, or making the test class itself disposable. Either would rewrite the bodies of tests whose content is fine, and a constructor that launches would also lose the cleanup when the launch throws. Keeping try and finally with a shared ending preserves that property with less disturbance.

PutPopupParentInResources is used by the fish, slot machine and table arcade scene set-ups, so it keeps its name, its access and its behaviour; Launch goes on calling it first. Launch itself is private to this class, which makes its new parameters a local matter: only the launches of these tests have to name their settings. The reload test passes 1, 0 and Chinese explicitly and so runs under the same conditions as before, with its checks on the destroyed game and the empty ticket unchanged.

@@ -45,8 +45,8 @@
             Resources.Register("Prefabs/PopupParent", prefab);
         }
 
-        /// <summary>The lobby's host after a game login (lobby session and ticket kept, sound effects off, Chinese chosen), then the game's scene loaded.</summary>
-        static FunkyMonkeyScene.Scene Launch(global::GameServer.GameHost host, string player, out AdaptiveGameManager lobby)
+        /// <summary>The lobby's host after a game login (lobby session and ticket kept, the player's volumes and language chosen), then the game's scene loaded.</summary>
+        static FunkyMonkeyScene.Scene Launch(global::GameServer.GameHost host, string player, int music, int sfx, LocaleType locale, out AdaptiveGameManager lobby)
         {
             PutPopupParentInResources();
             lobby = new GameObject("AdaptiveGameManager").AddComponent<AdaptiveGameManager>();
@@ -54,41 +54,71 @@
             lobby.CurrentRunningGameData = new GameData { gameId = "700003" };
             lobby.LobbyServiceToken = host.Accounts.OpenSession(host.Accounts.Login(player));
             lobby.LoginGameToken = host.IssueTicket(player, "arcade");
-            lobby.SetMusicVolume(1);
-            lobby.SetSfxVolume(0);
-            LocalizationManager.Instance.UpdateLocaleWithLocaleType(LocaleType.CN);
+            lobby.SetMusicVolume(music);
+            lobby.SetSfxVolume(sfx);
+            LocalizationManager.Instance.UpdateLocaleWithLocaleType(locale);
             return FunkyMonkeyScene.Build();
         }
 
-        [Fact]
-        public void TheHostInitializesTheGameWithItsTicketVolumesAndLanguageAndPassesOnTheirChanges()
+        /// <summary>Takes back what a launch leaves to the other engine tests: the language, the pop-ups in the resources, the server.</summary>
+        static void End(global::GameServer.GameHost host)
+        {
+            LocalizationManager.Instance.UpdateLocaleWithLocaleType(LocaleType.EN);
+            Resources.Unregister("Prefabs/PopupParent");
+            host.Stop();
+        }
+
+        [Theory]
+        [InlineData("P510", 1, 0, LocaleType.CN)]
+        [InlineData("P513", 0, 1, LocaleType.CN)]
+        [InlineData("P514", 0, 0, LocaleType.EN)]
+        [InlineData("P515", 1, 1, LocaleType.EN)]
+        public void TheHostInitializesTheGameWithItsTicketVolumesAndLanguage(string player, int music, int sfx, LocaleType locale)
         {
             var host = Loopback.Start();
+            AdaptiveGameManager lobby = null;
+            try
+            {
+                FunkyMonkeyScene.Scene s = Launch(host, player, music, sfx, locale, out lobby);
+                var game = Object.FindObjectOfType<FunckyMonkeyArcadeImpl>();
+                Assert.Equal((float)music, game.musicVolume);
+                Assert.Equal((float)sfx, game.sfxVolume);
+                Assert.Equal((int)locale, game.languageCode);
+                TestKit.Pump(() => s.credit.text == "10,000");          // the ticket logged the player in at the table
+            }
+            finally
+            {
+                if (lobby != null) lobby.SetMusicVolume(1); // the next engine test finds the music on
+                End(host);
+            }
+        }
+
+        [Fact]
+        public void TheHostPassesOnChangesOfVolumesAndLanguageToTheRunningGame()
+        {
+            var host = Loopback.Start();
+            AdaptiveGameManager lobby = null;
             var sound = new List<(bool, bool)>();
             SoundSystem.SoundSettingChanged follow = (music, sfx) => sound.Add((music, sfx));
             try
             {
-                FunkyMonkeyScene.Scene s = Launch(host, "P510", out AdaptiveGameManager lobby);
-                var game = Object.FindObjectOfType<FunckyMonkeyArcadeImpl>();
-                Assert.Equal(1f, game.musicVolume);
-                Assert.Equal(0f, game.sfxVolume);
-                Assert.Equal((int)LocaleType.CN, game.languageCode);
-                TestKit.Pump(() => s.credit.text == "10,000");          // the ticket logged the player in at the table
+                FunkyMonkeyScene.Scene s = Launch(host, "P516", 1, 0, LocaleType.CN, out lobby);
+                TestKit.Pump(() => s.credit.text == "10,000");
 
                 // the player's changes at the host reach the game: the sound setting its audio follows, the locale its texts read
                 SoundSystem.OnSoundSettingChanged += follow;
                 lobby.SetSfxVolume(1);
+                lobby.SetMusicVolume(0);
                 lobby.ChangeLanguageWithLocaleID("en-us");
-                Assert.Equal(new[] { (true, true) }, sound);
+                Assert.Equal(new[] { (true, true), (false, true) }, sound);
                 Assert.Equal((int)LocaleType.EN, lobby.GetLanguageCode());
                 Assert.Equal(ValbeTia.Utils.LocaleCode.EN, ValbeTia.Utils.LanguageManager.Locale);
             }
             finally
             {
                 SoundSystem.OnSoundSettingChanged -= follow;
-                LocalizationManager.Instance.UpdateLocaleWithLocaleType(LocaleType.EN);
-                Resources.Unregister("Prefabs/PopupParent");
-                host.Stop();
+                if (lobby != null) lobby.SetMusicVolume(1); // the next engine test finds the music on
+                End(host);
             }
         }
 
@@ -96,10 +126,12 @@
         public void AGameWhoseSessionTimesOutGetsANewTicketThroughItsHostAndPlaysOn()
         {
             var host = Loopback.Start();
+            var sound = new List<(bool, bool)>();
+            SoundSystem.SoundSettingChanged follow = (music, sfx) => sound.Add((music, sfx));
             try
             {
                 host.Socket.SessionSeconds = 1;
-                FunkyMonkeyScene.Scene s = Launch(host, "P512", out AdaptiveGameManager lobby);
+                FunkyMonkeyScene.Scene s = Launch(host, "P512", 1, 0, LocaleType.CN, out AdaptiveGameManager lobby);
                 TestKit.Pump(() => s.credit.text == "10,000");
                 host.Socket.SessionSeconds = 0;
                 string first = lobby.LoginGameToken;
@@ -108,12 +140,20 @@
                 host.Accounts.Login("P512").Bet(500);
                 TestKit.Pump(() => s.credit.text == "9,500", 10000);
                 Assert.NotEqual(first, lobby.LoginGameToken);
+
+                // the rejoined game has the player's settings as before and still follows its host
+                var game = Object.FindObjectOfType<FunckyMonkeyArcadeImpl>();
+                Assert.Equal(1f, game.musicVolume);
+                Assert.Equal(0f, game.sfxVolume);
+                Assert.Equal((int)LocaleType.CN, game.languageCode);
+                SoundSystem.OnSoundSettingChanged += follow;
+                lobby.SetSfxVolume(1);
+                Assert.Equal(new[] { (true, true) }, sound);
             }
             finally
             {
-                LocalizationManager.Instance.UpdateLocaleWithLocaleType(LocaleType.EN);
-                Resources.Unregister("Prefabs/PopupParent");
-                host.Stop();
+                SoundSystem.OnSoundSettingChanged -= follow;
+                End(host);
             }
         }
 
@@ -123,7 +163,7 @@
             var host = Loopback.Start();
             try
             {
-                FunkyMonkeyScene.Scene s = Launch(host, "P511", out AdaptiveGameManager lobby);
+                FunkyMonkeyScene.Scene s = Launch(host, "P511", 1, 0, LocaleType.CN, out AdaptiveGameManager lobby);
                 TestKit.Pump(() => s.credit.text == "10,000");
                 var game = Object.FindObjectOfType<FunckyMonkeyArcadeImpl>();
 
@@ -135,9 +175,7 @@
             }
             finally
             {
-                LocalizationManager.Instance.UpdateLocaleWithLocaleType(LocaleType.EN);
-                Resources.Unregister("Prefabs/PopupParent");
-                host.Stop();
+                End(host);
             }
         }
     }
